The L2 scan broadcasts its 0xF2F3 probe frame exactly once and then listens for the whole timeout. On a busy or lossy segment, or when a device is still bringing its link up, that single frame can be lost. When that happens the L2 channel finds nothing even though the device would have answered a second probe. The scan should re-broadcast the probe several times, spread evenly across the existing wait window, without making the overall scan any longer. Callers should be able to choose how many probes are sent, and the reported request count should show how many actually went out.

Today `ScanAsync` opens the capture device, installs the `ether proto 0xf2f3` filter, starts capturing, sends one frame built by `BuildProbeFrame`, sets `sent = 1`, and then waits `Math.Max(500, timeoutMs)` milliseconds. Every reply that arrives in that window goes through `OnArrival`, which checks the EtherType, drops our own frames by source MAC, parses the payload and stores the device in `found`, keyed by MAC (or by IP if there is no MAC). There is no second chance. If the one broadcast is dropped, or arrives while a device is not yet listening, the L2 channel reports zero devices for the whole window.

The `L2ScanStats` record already carries `RequestsSent` as an int rather than a flag. So the stats were built to show more than one probe; the scan just never sends more. The work is to send several probes inside the same window, rather than to add a longer window or a second scan pass.

I want the total wait to stay exactly what it is today. The orchestrator runs this task next to the other discovery channels using the same `timeoutMs`, so if L2 took longer it would hold up the combined result. I will split the window, still `Math.Max(500, timeoutMs)`, into equal slices, one per probe. Each probe is sent at the start of its slice. The last slice absorbs the rounding remainder, so the slices add up to the window exactly. I will put this arithmetic in a small internal static helper that returns the delay list. That keeps the loop in `ScanAsync` trivial, and a test can check the schedule without needing a capture device.

The attempt count becomes an optional parameter. It cannot go before `CancellationToken cancellationToken`: the orchestrator calls `ScanAsync(timeoutMs, bindLocalIp, cancellationToken)` positionally, so the token would then land in an int slot and the call would stop compiling. It goes after the token with a default instead, so that call still compiles unchanged. The default is three. That is enough to ride out an occasional lost frame, and on a 2000 ms window it still leaves about two thirds of a second between probes. I clamp the value to between 1 and a small maximum. Zero or negative values then behave like today's single probe, and a huge value cannot flood the segment with broadcasts.

Here are some example schedules. With `timeoutMs` 2000 and the default three probes, the window is 2000, the slice is 2000 / 3 = 666, and the delays are 666, 666 and 2000 − 1332 = 668. That is three broadcasts in 2000 ms total, where today there is one broadcast followed by a 2000 ms wait. With `timeoutMs` 100 the window is raised to 500 as before, and the delays are 166, 166 and 168. With `probeAttempts` 1 (or 0, after clamping) there is a single delay equal to the window, which is the current behaviour.

I build the frame once and reuse it for every send. The payload and source MAC do not change between attempts, and the frame is only read by `SendPacket`.

Send failures need some care. Today a `PcapException` from `SendPacket` ends up in the outer catch, which logs `l2 scan on … failed` and abandons the rest of the scan. I keep that for the first probe, because if nothing can be sent at all, waiting is pointless. If a later resend fails, though, the capture is still running and replies to the earlier probe may still arrive. Tearing everything down would throw those away. So around each send I add an exception filter, `when (sent > 0)`. A resend failure is logged with its own message and the loop continues waiting. A first-send failure still propagates exactly as before. Cancellation is not changed: `Task.Delay` still gets the token, so an `OperationCanceledException` leaves the loop and the `finally` still stops the capture and closes the device.

`sent` now counts frames that were actually handed to `SendPacket` without error, so `RequestsSent` means what it says. With the default, callers will normally see 3 instead of 1. This is a visible difference in the L2 detail message that the orchestrator builds from the stats, and it is intended. `RawResponses` will also usually go up, because a device answers every probe it receives. Deduplication is not affected, because `found` is keyed by MAC and later replies simply overwrite earlier ones with equivalent data. `ParseFailures` can likewise count repeats from the same misbehaving sender. I will document on the record that both counters cover all probes in the scan.

The race with `OnArrival` does not change. The handler touches only `raw`, `failures` (via `Interlocked`) and `found` (under its lock). The counter `sent` is written only by the scanning method itself, between awaits, so it needs no synchronisation.

The class summary says the scan broadcasts a frame and the device replies with a unicast frame. It should also mention that the probe is repeated within the window, otherwise the comment understates what the scan puts on the wire. I will also add a short parameter note on `ScanAsync` explaining the new argument and its clamping.

Tests should pin down the schedule helper. The delays must always add up to `Math.Max(500, timeoutMs)`. The number of entries must equal the clamped attempt count, so 0 gives one entry and a value above the maximum gives the maximum. Every slice except the last must be equal. A scan with a real device is harder to cover in a unit test, but the first-send-versus-resend split can be checked in review: the filter `sent > 0` is false only before the first successful send.

@@ -7,6 +7,7 @@
 /// <summary>
 /// L2 发现：在发现网卡上广播以太类型 0xF2F3 的帧（载荷同 UDP 8002 探测 JSON），
 /// 设备回单播 0xF2F3 帧（载荷同 UDP 8002 应答）。libpcap 不可用时返回空结果，不影响其它通道。
+/// 探测帧在扫描窗口内按均匀间隔重发若干次，单帧丢失不至于漏掉设备；总等待时长不变。
 /// </summary>
 internal static class SylaraL2Discovery
 {
@@ -14,11 +15,19 @@
     internal const string Source = "L2";
     private const int EthernetHeaderLength = 14;
     private const int MinFrameLength = 60;
+    private const int MinScanWindowMs = 500;
+    internal const int DefaultProbeAttempts = 3;
+    internal const int MaxProbeAttempts = 10;
 
+    /// <param name="probeAttempts">
+    /// 扫描窗口内发送探测帧的次数，限制在 1 到 <see cref="MaxProbeAttempts"/> 之间；
+    /// 各次发送均匀分布在窗口内，不延长总扫描时长。
+    /// </param>
     internal static async Task<(IReadOnlyList<DiscoveryProbeResult> Devices, L2ScanStats Stats)> ScanAsync(
         int timeoutMs,
         string? bindLocalIp,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int probeAttempts = DefaultProbeAttempts)
     {
         if (!NpcapAvailability.IsAvailable)
         {
@@ -82,9 +91,22 @@
             device.Filter = $"ether proto 0x{EtherType:x4}";
             device.OnPacketArrival += OnArrival;
             device.StartCapture();
-            device.SendPacket(BuildProbeFrame(sourceMac));
-            sent = 1;
-            await Task.Delay(Math.Max(500, timeoutMs), cancellationToken).ConfigureAwait(false);
+            var frame = BuildProbeFrame(sourceMac);
+            foreach (var delay in ComputeProbeDelays(timeoutMs, probeAttempts))
+            {
+                try
+                {
+                    device.SendPacket(frame);
+                    sent++;
+                }
+                catch (PcapException ex) when (sent > 0)
+                {
+                    // 首帧已发出时，重发失败不终止扫描，继续等待已发探测的应答。
+                    DeviceDiscoveryLog.Warn($"l2 probe resend on {device.Name} failed: {ex.Message}");
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (PcapException ex)
         {
@@ -113,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// 计算每次发送探测帧后的等待时长：窗口为 max(500, timeoutMs)，按次数均分，
+    /// 余数并入最后一段，保证各段之和恰好等于窗口。
+    /// </summary>
+    internal static int[] ComputeProbeDelays(int timeoutMs, int probeAttempts)
+    {
+        var window = Math.Max(MinScanWindowMs, timeoutMs);
+        var attempts = Math.Clamp(probeAttempts, 1, MaxProbeAttempts);
+        var interval = window / attempts;
+        var delays = new int[attempts];
+        for (var i = 0; i < attempts; i++)
+        {
+            delays[i] = i == attempts - 1 ? window - interval * i : interval;
+        }
+
+        return delays;
+    }
+
     private static byte[] BuildProbeFrame(PhysicalAddress sourceMac)
     {
         var payload = SylaraUdpDiscovery.ProbePayload;
@@ -125,5 +165,9 @@
         return frame;
     }
 
+    /// <param name="RequestsSent">本次扫描实际成功发出的探测帧数量（含重发）。</param>
+    /// <param name="RawResponses">收到的 0xF2F3 应答帧总数，同一设备对每次探测的应答都会计入。</param>
+    /// <param name="ParseFailures">载荷无法解析的应答帧数量，同样覆盖所有探测。</param>
+    /// <param name="InterfaceName">执行扫描的抓包网卡名称。</param>
     internal sealed record L2ScanStats(int RequestsSent, int RawResponses, int ParseFailures, string? InterfaceName);
 }
